Getting the people in the signed-in user's circles is all or nothing. Every visible entry costs its own profile request, so an account with large circles means a long run and heavy use of the request quota, even when only a handful of profiles is wanted. Let whoever creates the task state a maximum number of profiles. The run should then spend no requests beyond what that maximum needs, and the caller should be able to tell afterwards whether people were left out. Without a maximum, everything must work as it does today.

The cost of this task grows with the size of the circles and nothing holds it back. The list is read in pages with MaxResults set to 100, and every item in a page is turned into a People.Get request. The loop leaves only when cancellation is requested or when NextPageToken comes back null or empty. The constructor takes no arguments and only sets Estimation to 2, so whoever creates the task cannot say that a smaller set would do.

Take circles with 230 visible entries, arriving as pages of 100, 100 and 30. Under the present lines that is three list requests and 230 profile requests, whatever the caller needs. Someone who wants ten people can only wait for all of them and throw most away, or cancel. Cancelling is a poor substitute, because where it lands depends on timing and, as the header comment says, it can also surface as a rethrown exception instead of a result.

I want the limit to be a property of the task, fixed when it is created. A second constructor taking maxProfiles does that and chains to the existing one, so Estimation is still set in a single place. The parameterless constructor stays as it is, which matters because the task is probably created that way elsewhere. I prefer the overload to an optional parameter, since an optional parameter would take away the true parameterless constructor that a generic new() constraint or reflection needs.

Internally I store the limit as an int that defaults to int.MaxValue rather than as a nullable. The number of profiles gathered never realistically gets there, so one subtraction and one comparison cover both the limited and the unlimited case without branching on whether a limit exists. A limit below one has no sensible meaning: zero would ask for a download of nothing, and a negative number is a mistake in the caller. The constructor therefore throws ArgumentOutOfRangeException at once, instead of letting a run begin that cannot do anything useful.

The place to cut is before the profile requests are built, because those requests are what costs. In each page I work out how many profiles may still be read, and put Take in front of the Select. Both are lazy, so requests are still created one by one as the foreach reaches them, and entries past the limit never become a request. Trimming the finished list at the end would give the same result but save nothing, which defeats the purpose.

The list request can shrink as well. With a limit of 10 there is no point in asking for 100 entries, so the page size becomes the smaller of 100 and the limit. I compute it once, ahead of the loop, and use the same value for every page. Recomputing it from the remaining count would make the last page tighter, but it would send a page token together with a different MaxResults from the one that produced it, and I do not want to depend on how the service treats that. Without a limit the value is 100, as now.

A shortened result looks just like a complete one, so the caller needs a signal. Comparing the count with the limit is not enough, because circles holding exactly that many people give the same count. I add a LimitExceeded property that becomes true in two situations: a page holds more items than may still be read, or the limit is used up while the service offers another page token. The second rests on the token alone, so it could be true if the further page turned out to be empty. Spending another request to rule that out is not worth it, and the property's comment states what it means.

The check for a used-up limit comes after the existing check for an empty token. That order matters: when the last page brings the count exactly to the limit, the loop ends through the token and the property stays false. It also means each new pass starts with at least one profile still allowed, so Take never gets zero or less. A page whose Items is null leaves the count alone and paging goes on. The property is reset at the start of each run, so a reused task does not carry an old answer over. If a run fails or is cancelled the value says little, and its comment limits it to runs that complete and return profiles.

With the same 230 entries, a limit of 10 gives one list request for 10 entries, ten profile requests, and LimitExceeded true because a token follows. A limit of 150 reads 100 profiles, then finds 100 items with 50 allowed, takes 50 and stops after two list requests, again with true. A limit of 230 reaches the third page with 30 items and 30 allowed, reads them all and ends on the empty token with false. No limit gives the same three list requests and 230 profiles as today.

Tests should pin those four cases by counting list and profile requests against a fake service, and check the MaxResults sent for limits below and above 100. The exact-fit case deserves its own test, because a slip between greater-than and greater-or-equal would show there first. A limit of 0 should throw from the constructor and a limit of 1 should yield one profile. Running the same task twice, with the second run fitting inside the limit, confirms the reset. The header comment also needs to mention the limit, since it describes one request per entry without exception.

@@ -1,9 +1,12 @@
 /*
  * Downloads the full profile of each person visible in the signed-in user's circles. It pages
- * through the circle list 100 entries at a time and sends one profile request per entry, each
- * through GoogleRequestHelper's cooldown and retry. DoRun reports web and Google API errors
+ * through the circle list up to 100 entries at a time and sends one profile request per entry,
+ * each through GoogleRequestHelper's cooldown and retry. DoRun reports web and Google API errors
  * through FailureOccured and returns null. Cancellation that arrives wrapped in a WebException is
  * rethrown.
+ *
+ * The number of profiles can be limited through the constructor. Entries beyond the limit cost no
+ * profile request, and LimitExceeded tells afterwards whether any were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,33 @@
 {
     internal sealed class GetCirclesTask : DownloaderTask<PlusService, IList<Person>>
     {
+        // int.MaxValue stands for "no limit", so the same arithmetic serves both cases.
+        private readonly int _maxProfiles = int.MaxValue;
+
         public GetCirclesTask()
         {
             Estimation = 2;
         }
+
+        /// <summary>
+        /// Creates a task that downloads at most <paramref name="maxProfiles"/> profiles, taken in
+        /// the order in which the service lists them.
+        /// </summary>
+        public GetCirclesTask(int maxProfiles)
+            : this()
+        {
+            if (maxProfiles < 1)
+                throw new ArgumentOutOfRangeException("maxProfiles", maxProfiles, "At least one profile must be allowed.");
+
+            _maxProfiles = maxProfiles;
+        }
+
+        /// <summary>
+        /// True if the last run left people out because of the limit: a page held more entries than
+        /// were still allowed, or the service offered a further page once the limit was used up.
+        /// Only meaningful after a run that completed and returned profiles.
+        /// </summary>
+        public bool LimitExceeded { get; private set; }
 
         protected override async Task<IList<Person>> DoRun(PlusService service)
         {
@@ -52,6 +78,11 @@
         private async Task<IList<Person>> ExecuteRequests(PlusService service)
         {
             var people = new List<Person>();
+            LimitExceeded = false;
+
+            // A small limit needs only a small page. The size stays the same for the whole run, so
+            // a page token is always sent with the page size it was issued for.
+            var pageSize = Math.Min(100, _maxProfiles);
 
             // An empty token asks for the first page. Each response's NextPageToken then replaces
             // it.
@@ -62,7 +93,7 @@
             while (!Cancellation.IsCancellationRequested)
             {
                 var listCirclesRequest = service.People.List("me", PeopleResource.ListRequest.CollectionEnum.Visible)
-                    .With(circlesRequest => circlesRequest.MaxResults = 100)
+                    .With(circlesRequest => circlesRequest.MaxResults = pageSize)
                     .With(circlesRequest => circlesRequest.PageToken = pageToken);
 
                 var circlesResponse = await GoogleRequestHelper.Execute(listCirclesRequest.ExecuteAsync, Cancellation);
@@ -70,9 +101,16 @@
                 // Items can be null. Then only the next page token is read.
                 if (circlesResponse.Items != null)
                 {
-                    // Select is lazy, so each Get request is built as the loop reaches it and
-                    // profiles are fetched one after another.
-                    var peopleGetRequests = circlesResponse.Items.Select(person => service.People.Get(person.Id));
+                    var remaining = _maxProfiles - people.Count;
+                    if (circlesResponse.Items.Count > remaining)
+                        LimitExceeded = true;
+
+                    // Take and Select are lazy, so each Get request is built as the loop reaches it
+                    // and profiles are fetched one after another. Entries beyond the limit never
+                    // become a request.
+                    var peopleGetRequests = circlesResponse.Items
+                        .Take(remaining)
+                        .Select(person => service.People.Get(person.Id));
 
                     foreach (var request in peopleGetRequests)
                     {
@@ -88,6 +126,13 @@
                 // A null or empty NextPageToken marks the last page.
                 if (string.IsNullOrEmpty(pageToken))
                     break;
+
+                // Another page is offered, but no further profile may be read from it.
+                if (people.Count >= _maxProfiles)
+                {
+                    LimitExceeded = true;
+                    break;
+                }
             }
 
             return people;
